The condition icon over a battle character lags behind the character's real state. A condition that has just been added can wait a second or more for its icon, one that expires at the end of an action keeps its icon until the next tick, and every add or remove call pushes the rotation on, so icons flicker past or get skipped. Players should see a new condition at once, for at least a full second unless something else changes, and never see an icon for one that is gone. Calls that change nothing should leave the icon alone. Battle results must not change.

The root of this is that SetSprite does two jobs. It draws the icon at spriteIndex and then increments spriteIndex, so drawing and moving on are the same act. That is right for the coroutine, which wants the next icon every second, but Remove, RemoveAll and AttackedRemove call the same method just to reflect a change, and each of those calls turns the rotation by one whether or not anything was removed.

Add makes it worse through its order. It calls Remove(id) first, which redraws, and only afterwards puts the new condition in the list. The redraw therefore never includes the new condition. For a Zanzouken id it also calls RemoveZanzouken, which is three more Remove calls, so one Add builds and discards up to four sprites and still does not show what was added.

Take three conditions with symbols, A, B and C, where the last tick drew A and left spriteIndex at 1. Adding D today runs Remove, which draws B and moves spriteIndex to 2. D then joins the list. The next tick draws C, and only the one after that draws D. With an empty list, the first condition added draws nothing at all until the coroutine comes round.

EndAction has the opposite gap. It takes expired conditions out of the list and calls SetEffect, but never touches the sprite, so the icon of an expired condition stays up until the next tick. The recovery loop in Add has the same trouble: it removes cured conditions after the redraw has already happened, so Remove can draw the very icon whose condition disappears a few lines later.

There is also a skipping problem, because spriteIndex is a bare position in a list that shrinks. With A, B and C and B just drawn, spriteIndex is 2. If A expires, the list is B and C, 2 is out of range, the index wraps to 0 and B is drawn a second time. If B expires instead, the wrap goes to A and C loses its turn. Nothing adjusts the position when an earlier entry leaves.

I considered simply adding a SetSprite call at the end of Add and EndAction. That would remove the stale icon, but it would still turn the rotation on every call, and the new condition would appear only if the index happened to land on it. The two jobs have to be separated: the coroutine advances, and changes only bring the picture into line with the list.

So spriteIndex now means the position of the current icon rather than the next one. AdvanceSprite is the only place that increments it. RefreshSprite compares the condition at that position with spriteCondition, the one the drawn icon stands for, and redraws only when they differ. FocusSprite, used by Add, first moves the position to the new condition if it has a symbol. A condition without a symbol leaves the position where it was.

For the position to stay true, every removal has to go through one place. RemoveConditions does that: when a removed condition sits before spriteIndex among those with symbols, the index drops by one; when it is the current one, the index stays and so points at its successor, wrapping to 0 if there is none. The alternative was to remember only the current condition and search for it again, but once that condition is gone there is nothing to search for, and its successor would be lost.

Since the four removing methods repeat nearly the same loop, the shared helper also gathers the smoke answer. RemoveAll, AttackedRemove and EndAction return true if at least one removed condition has smokeEffect, as they do now. Remove is different: it answers whether anything was removed, whatever the flag says, so it uses the count of its own list and ignores the helper's result. BattleCharacter branches on Remove and EndAction and combines the results of the other two, so those meanings must hold exactly.

Showing an icon at once is not enough if a tick follows a moment later. The coroutine keeps its own one-second beat, so a condition added just before a tick would flash and vanish. I let a change that brings up an icon set holdSprite, and the next tick spends that flag instead of advancing. If the change comes 0.4 seconds after a tick, the icon stays for about 1.6 seconds, always at least one full second unless another change replaces it. Restarting the timer would be more exact, but it needs a way to stop a Cydetec coroutine, which I would have to check, and the flag needs nothing new.

Back to the examples. With A, B and C and A showing, spriteIndex is 0. Adding D sets it to 3 and draws D immediately; the next tick holds D, and the one after moves to 4, wraps to 0 and draws A. With B showing at index 1, the expiry of A lowers the index to 0, which is still B, so nothing is redrawn and the next tick goes on to C. If B itself expires, index 1 is now C, which appears at once and is held through one tick.

The fade check needs care. Today SetSprite returns before the increment when character.ColorA is below 0.1, so the rotation pauses while the character is invisible. I keep that by advancing only when spriteCondition is not null, since it stays null whenever nothing is drawn. A condition added during that time still becomes the current one and is drawn once the character is visible again. Ticks redraw even when the icon is the same, so a changed ColorA is still picked up every second. Calls that change nothing no longer pick it up in between, which I accept as part of leaving the icon alone.

Rules must not move with the display. Add still replaces an existing entry with the same id, still lets the Zanzouken ids replace one another, and still appends before clearing the conditions the new one cures. If a condition named itself as its own cure it would still be removed, and FocusSprite then finds no index and leaves the rotation alone. EndAction still counts down only positive Turns and removes expired conditions before SetEffect, so the modifiers and the skip roll see the same list as before.

A test should pin the return values first: Remove true for a present id and false for an absent one, EndAction false on the first action and true on the second for a two-turn condition with smokeEffect. For the display, it should check that the icon exists straight after the first Add, that removing an absent id keeps the same sprite, and that expiry replaces it without waiting. The battle tests create a manager for a character directly, so a first Add there now builds a sprite immediately where it previously waited for a tick; that is probably harmless, but it is worth checking that their setup supports it.

@@ -4,6 +4,10 @@
  * list and report whether smoke should be drawn. SetEffect folds the conditions into the
  * character's StatusData modifiers, IgnoreSpeed and SkipAction. BattleCharacter calls SetEffect at
  * turn start, at action start, at action end and after every change.
+ *
+ * Only the coroutine moves the icons on. A change to the conditions redraws the icon if it no longer
+ * matches, and an icon brought up that way is kept through the next tick, so it stays for at least
+ * one full second unless another change replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +21,17 @@
     List<BattleCondition> conditionList = new List<BattleCondition>();
     UISprite sprite;
     /// <summary>
-    /// Position in the rotation of icons, counted over conditions that have a symbol.
+    /// Position of the current icon, counted over conditions that have a symbol.
     /// </summary>
     int spriteIndex;
+    /// <summary>
+    /// The condition the drawn icon stands for, or null while no icon is drawn.
+    /// </summary>
+    BattleCondition spriteCondition;
+    /// <summary>
+    /// True when a change brought up the icon, so that the next tick leaves it in place.
+    /// </summary>
+    bool holdSprite;
 
     public static BattleConditionManager Create(BattleCharacter character) {
         var script = new GameObject("BattleConditionManager").AddComponent("BattleConditionManager") as BattleConditionManager;
@@ -30,62 +42,58 @@
     public void Add(ConditionId id, int turns) {
         // Any existing entry with this id is removed first, so each id appears at most once. The
         // three Zanzouken ids also replace one another.
-        Remove(id);
-        if (IsZanzouken(id)) {
-            RemoveZanzouken();
-        }
+        bool zanzouken = IsZanzouken(id);
+        RemoveConditions(conditionList.Where(p => p.Id == id || (zanzouken && IsZanzouken(p.Id))).ToList());
 
         var condition = new BattleCondition(id, turns);
 
         conditionList.Add(condition);
 
         // 追加したので回復オブジェクトを削除
-        foreach (var c in conditionList.ToArray()) {
-            if (c.Data.RecoveryCondition == condition.Id) {
-                conditionList.Remove(c);
-            }
-        }
+        RemoveConditions(conditionList.Where(p => p.Data.RecoveryCondition == condition.Id).ToList());
+
+        FocusSprite(condition);
     }
     /// <summary>
     /// Returns true if anything was removed, whatever smokeEffect says.
     /// BattleCharacter.RemoveCondition checks that flag itself.
     /// </summary>
     public bool Remove(ConditionId id) {
+        var removeList = conditionList.Where(p => p.Id == id).ToList();
+        RemoveConditions(removeList);
+        RefreshSprite();
+        return removeList.Count > 0;
+    }
+    /// <summary>
+    /// Returns true only if at least one cleared condition had smokeEffect.
+    /// </summary>
+    public bool RemoveAll() {
+        bool smoke = RemoveConditions(conditionList.ToList());
+        RefreshSprite();
+        return smoke;
+    }
+    public bool AttackedRemove() {
+        bool smoke = RemoveConditions(conditionList.Where(p => p.Data.RecoveryAttack).ToList());
+        RefreshSprite();
+        return smoke;
+    }
+    /// <summary>
+    /// Every removal goes through here, so that spriteIndex stays on the same condition. If that
+    /// condition itself is removed, spriteIndex is left on the one after it.
+    /// Returns true if at least one removed condition had smokeEffect. Does not redraw the icon.
+    /// </summary>
+    bool RemoveConditions(List<BattleCondition> removeList) {
         bool smoke = false;
-        foreach (var c in conditionList.ToArray()) {
-            if (c.Id == id) {
-                conditionList.Remove(c);
-                smoke = true;
-            }
-        }
-        SetSprite();
-        return smoke;
-    }
-    /// <summary>
-    /// Returns true only if at least one cleared condition had smokeEffect.
-    /// </summary>
-    public bool RemoveAll() {
-        bool smoke = false;
-        foreach (var c in conditionList.ToArray()) {
+        foreach (var c in removeList) {
+            int index = SymbolList().IndexOf(c);
+            if (index >= 0 && index < spriteIndex) {
+                spriteIndex--;
+            }
             if (c.Data.smokeEffect) {
                 smoke = true;
             }
-        }
-        conditionList.Clear();
-        SetSprite();
-        return smoke;
-    }
-    public bool AttackedRemove() {
-        bool smoke = false;
-        foreach (var c in conditionList.ToArray()) {
-            if (c.Data.RecoveryAttack) {
-                if (c.Data.smokeEffect) {
-                    smoke = true;
-                }
-                conditionList.Remove(c);
-            }
-        }
-        SetSprite();
+            conditionList.Remove(c);
+        }
         return smoke;
     }
     public BattleActionType WaitActionType() {
@@ -115,9 +123,8 @@
         return false;
     }
     public void RemoveZanzouken() {
-        Remove(ConditionId.Zanzouken);
-        Remove(ConditionId.Zanzouken_2);
-        Remove(ConditionId.Zanzouken_max);
+        RemoveConditions(conditionList.Where(p => IsZanzouken(p.Id)).ToList());
+        RefreshSprite();
     }
     public BattleActionType ZanzoukenActionType() {
         var type = BattleActionType.Wait;
@@ -182,22 +189,21 @@
 
     // 行動終了でターン数
     public bool EndAction(BattleCharacter chara) {
-        bool smoke = false;
-        foreach (var c in conditionList.ToArray()) {
+        var expiredList = new List<BattleCondition>();
+        foreach (var c in conditionList) {
             // Only positive Turns count down, so a condition with 0 turns stays until removed some
             // other way. Example: Turns 2 drops to 1 after the first action, and the condition is
             // removed after the second.
             if (c.Turns > 0) {
                 c.Turns--;
                 if (c.Turns <= 0) {
-                    if (c.Data.smokeEffect) {
-                        smoke = true;
-                    }
-                    conditionList.Remove(c);
+                    expiredList.Add(c);
                 }
             }
         }
+        bool smoke = RemoveConditions(expiredList);
         SetEffect(chara);
+        RefreshSprite();
         return smoke;
     }
 
@@ -225,30 +231,72 @@
 
         // Runs for as long as the manager's GameObject exists.
         while (true) {
-            SetSprite();
+            AdvanceSprite();
             yield return new CydetecWaitForSeconds(1);
         }
     }
 
-    void SetSprite() {
+    // 次のアイコンに進む
+    void AdvanceSprite() {
+        if (holdSprite) {
+            holdSprite = false;
+        }
+        else if (spriteCondition != null) {
+            // While nothing is drawn, for example on a faded character, the rotation waits.
+            spriteIndex++;
+        }
+        DrawSprite();
+    }
+
+    // 追加された状態のアイコンに切り替える
+    void FocusSprite(BattleCondition condition) {
+        int index = SymbolList().IndexOf(condition);
+        if (index >= 0) {
+            spriteIndex = index;
+        }
+        RefreshSprite();
+    }
+
+    // 状態の変更をアイコンに反映
+    void RefreshSprite() {
+        if (CurrentCondition() == spriteCondition) {
+            return;
+        }
+        DrawSprite();
+        holdSprite = spriteCondition != null;
+    }
+
+    List<BattleCondition> SymbolList() {
+        return conditionList.Where(p => p.Data.SymbolName != string.Empty).ToList();
+    }
+
+    /// <summary>
+    /// The condition at spriteIndex, wrapping to the first one past the end. Null if no condition
+    /// has a symbol.
+    /// </summary>
+    BattleCondition CurrentCondition() {
+        var symbolList = SymbolList();
+        if (spriteIndex >= symbolList.Count) {
+            spriteIndex = 0;
+        }
+        return symbolList.Count == 0 ? null : symbolList[spriteIndex];
+    }
+
+    void DrawSprite() {
         // 削除
         if (sprite != null) {
             sprite.RemoveSelf();
         }
-        var symbolList = conditionList.Where(p => p.Data.SymbolName != string.Empty).ToList();
-        if (spriteIndex >= symbolList.Count) {
-            spriteIndex = 0;
-        }
-        if (symbolList.Count == 0) {
+        sprite = null;
+        spriteCondition = null;
+
+        var condition = CurrentCondition();
+        if (condition == null || character.ColorA < 0.1f) {
             return;
         }
-        if (character.ColorA < 0.1f) {
-            return;
-        }
-        var data = symbolList[spriteIndex];
-        spriteIndex++;
-        sprite = UISprite.CreateSpriteView(SpritePath + data.Data.SymbolName, 40, -16, 10);
+        sprite = UISprite.CreateSpriteView(SpritePath + condition.Data.SymbolName, 40, -16, 10);
         sprite.ColorA = character.ColorA;
         character.Add(sprite);
+        spriteCondition = condition;
     }
 }
